ACL group maps can only be looked up by their Index today, yet callers almost always start from a group or from an object. Anyone who wants "the maps of group 5", "who has access to object 2/40" or "does this exact map already exist" has to fetch every record and sift it by hand. The same holds for cleanup: the only bulk delete wipes every map on the system. Please add lookups by group, by object and by the full group/object combination, plus deletes scoped to a group or to an object. Nothing outside the requested group or object may be deleted.

The class wraps ACL group map records, which link a group (GroupID) to an object identified by a type and an ID (ObjType, ObjID), with Index as the key. Its read side has two ways in. Get builds a one-entry filter on Index and keeps the first hit. The GetBulk overloads end in the four-argument form, which passes attributes, a filter dictionary and the async flag to GetBulkInternal. On the write side there is Create, which sends the three attribute values, and two deletes: DeleteObject for one record and DeleteAll for every record on the system.

What is missing is everything in between. A map is only interesting in terms of the group and the object it connects, but the only targeted lookup uses Index. That is a server-assigned number a caller rarely knows in advance, because Create does not even send it. To answer "which objects can group 5 reach", a caller today must either call GetBulk(sc) and loop, or assemble a filter dictionary by hand from the public ATTRIBUTE_ constants. The second route also means knowing that values must be decimal strings. Deleting is worse. Removing a group's access, or cleaning up after an object goes away, means writing the fetch-and-loop yourself, because DeleteAll has no notion of scope.

I will add three lookups. GetByGroup takes a group ID. GetByObject takes an object type and ID. Find takes all three and returns a single map or null, mirroring the shape of Get. Next to them come DeleteAllForGroup and DeleteAllForObject. These names describe the record's own fields, so they belong to this class and would not make sense on its siblings.

All of them route through GetBulk with a filter, just as Get does with Index. I am not going to fetch everything and filter purely on the client. Get already shows that the filter dictionary is the intended way to narrow a query, and sending the filter keeps a large system from shipping every map just to find one. The filter for each lookup comes from small builders. One builder produces the three-entry dictionary, and Create will use it as well. That way Find asks for exactly the key/value pairs that Create sends: the same names, the same Convert.ToString formatting, and the same insertion order of GroupID, ObjType, ObjID. Create's request stays identical to today's, so nothing about the protocol changes.

I do not want to trust the filter blindly, though. Get only ever filters on Index, the key attribute. Whether GetBulkInternal honours several non-key entries together is something I still have to check in the base class. It probably does, but a filter entry that is silently ignored would widen the result. For Find, that means handing back the wrong map. For DeleteAllForGroup, it means deleting other groups' maps, which is precisely what the task says must not happen.

So every new lookup goes through a private GetMatching helper. It calls GetBulk with the filter and then keeps only the objects whose attributes equal every filter value. The comparison reads each attribute with GetAttributeUInt, the same accessor the properties use, and formats it with Convert.ToString. The filter values were formatted the same way, so both sides of the comparison agree on representation. If the server applies the filter, this re-check costs one pass over a list that is already small. If it does not, the check is what keeps the scoped deletes scoped. Get by Index stays untouched, since it filters on the key and its behaviour is not in question.

Here is an example. Say the system holds Index 12 with group 5, type 2, ID 40, and Index 13 with group 6, type 2, ID 40. Today, the only direct way to learn whether group 5 can reach object 2/40 is to fetch both records and compare fields by hand. With the change, Find(sc, 5, 2, 40) sends the filter GroupID "5", ObjType "2", ObjID "40" and returns the Index 12 object. GetByObject(sc, 2, 40) returns both records, in the order GetBulk yields them. Suppose the system ignored GroupID in the Find filter and returned both. Index 13 would then fail the match on GroupID ("6" is not "5"), and Find would still return Index 12.

The second example is DeleteAllForGroup(sc, 6) on the same data. Only the Index 13 object survives GetMatching, so only DeleteObject on Index 13 runs. The result is true if that delete succeeds. If group 6 had no maps, the list would be empty and the result true, matching how DeleteAll treats an empty system today.

For the deletes I am moving the body of DeleteAll into a private DeleteList helper. It takes the list plus the error text to log when the list is null. DeleteAll passes GetBulk(iSystemCom) and its existing message, "Error getting mc ACL group map objects from system", so it behaves exactly as before. It still starts at true, logs and returns false on a null list, and uses the non-short-circuit &= so every delete is attempted even after one fails. The group and object variants pass their scoped lists and a message that names the group or object.

One subtlety sits in GetMatching. It returns null when GetBulk returns null, rather than an empty list, so the null branch in DeleteList stays reachable for the scoped deletes just as it is for DeleteAll. The four-argument GetBulk as written always returns a list, so in practice that branch should not fire. Still, keeping the null contract uniform costs nothing and matches the existing guard. GetByGroup and GetByObject inherit that contract, and their doc comments say so.

Find deliberately copies Get's shape, returning null on no match and the first hit if several match. It does not throw, because callers of Get already handle null, and duplicates are possible. Create does not stop anyone from creating the same group/object map twice. I am not changing Create to refuse or reuse existing maps. That would alter what existing callers get back, and whether duplicates are legitimate is a question for the system, not for this wrapper. Instead, Create's doc comment will point at Find as the way to check first.

Several comments need to follow the change. The header describes only Get, GetBulk, Create and DeleteAll. The class summary says instances come only from Get, GetBulk or Create. The note on the attribute constants says they are shared by the Index filter, Create's map and the properties, and the group and object filters now share them too. Create's inline comment about the three decimal strings moves into the builder, where the formatting now lives. The comment on the GroupID, ObjectID and ObjectType properties stays true as it is.

Tests should pin down several things. Find returns the record whose three fields match, and it returns null when only two of the fields match. GetByGroup and GetByObject return every match and nothing else, including when the underlying fetch returns extra records; a stubbed GetBulkInternal can simulate that. Create's outgoing attributes stay identical to today's: three entries in the same order with the same decimal text. DeleteAllForGroup calls delete on exactly the group's records and returns true for a group with no maps. DeleteAll still attempts every delete after an earlier failure and still reports false in that case.

@@ -2,9 +2,11 @@
  * Wraps the storage system's ACL group map records, queried and created with type ACL and subtype
  * ACL_GROUPMAP and read back from XML elements named ACLGroupMap. Every GetBulk overload ends in
  * the four-argument form, which turns each XmlNodeList from GetBulkInternal into one instance. Get
- * narrows that fetch to one Index and keeps the first hit. Create sends a group, object type and
- * object ID to CompObjectFactory and wraps the first element returned. DeleteAll fetches every
- * record and deletes each through the base class's generic delete.
+ * narrows that fetch to one Index and keeps the first hit. GetByGroup, GetByObject and Find narrow
+ * it by group, by object, or by both, and re-check every returned record against the filter.
+ * Create sends a group, object type and object ID to CompObjectFactory and wraps the first element
+ * returned. DeleteAll fetches every record, and DeleteAllForGroup and DeleteAllForObject fetch only
+ * the matching ones; each deletes what it fetched through the base class's generic delete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace StorageCenterAPI.MC
 {
     /// <summary>
-    /// The constructor is private, so instances come only from Get, GetBulk or Create, each
-    /// wrapping the XML nodes of one record.
+    /// The constructor is private, so instances come only from Get, GetBulk, GetByGroup,
+    /// GetByObject, Find or Create, each wrapping the XML nodes of one record.
     /// </summary>
     public class MCACLGroupMapObject : GalnorenObject
     {
@@ -28,8 +30,8 @@
         protected static readonly String OBJECT_SUBTYPE = "ACL_GROUPMAP";
         protected static readonly String OBJECT_XML_KEY = "ACLGroupMap";
         /// <summary>
-        /// These attribute names are shared by the Index filter, Create's attribute map and the
-        /// properties below, so renaming one changes all of them.
+        /// These attribute names are shared by the Index filter, the group and object filters,
+        /// Create's attribute map and the properties below, so renaming one changes all of them.
         /// </summary>
         public static readonly String ATTRIBUTE_GroupID = "GroupID";
         public static readonly String ATTRIBUTE_Index = "Index";
@@ -82,6 +84,40 @@
         }
 
         /// <summary>
+        /// Returns every map that gives the group access, in the order GetBulk returns them. An
+        /// empty list means the group has no maps; null means the fetch itself returned null.
+        /// </summary>
+        public static List<MCACLGroupMapObject> GetByGroup(StorageCenter iSystemCom, UInt32 iGroupID)
+        {
+            return GetMatching(iSystemCom, BuildGroupFilter(iGroupID));
+        }
+
+        /// <summary>
+        /// Returns every map that points at the object, whichever group it belongs to. An empty
+        /// list means no group has a map to the object; null means the fetch itself returned null.
+        /// </summary>
+        public static List<MCACLGroupMapObject> GetByObject(StorageCenter iSystemCom, UInt32 iObjectType, UInt32 iObjectID)
+        {
+            return GetMatching(iSystemCom, BuildObjectFilter(iObjectType, iObjectID));
+        }
+
+        /// <summary>
+        /// Returns the map tying the group to the object, or null when there is none. The filter is
+        /// the same attribute map Create sends; if several records match, only the first is
+        /// returned.
+        /// </summary>
+        public static MCACLGroupMapObject Find(StorageCenter iSystemCom, UInt32 iGroupID, UInt32 iObjectType, UInt32 iObjectID)
+        {
+            List<MCACLGroupMapObject> list = GetMatching(iSystemCom, BuildMapAttributes(iGroupID, iObjectType, iObjectID));
+            MCACLGroupMapObject returnObj = null;
+            if(list != null && list.Count > 0)
+            {
+                returnObj = list[0];
+            }
+            return returnObj;
+        }
+
+        /// <summary>
         /// Get ACL group map objects with no filter criteria
         /// </summary>
         /// <param name="iSystemCom">SystemCommunication object for the system that we will connect to</param>
@@ -125,16 +161,84 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
-        #endregion //End Public Methods to be used for Getting Existing objects
-
-        #region Public Methods to be used for Creating New Objects
-        public static MCACLGroupMapObject Create(StorageCenter iSystemCom, UInt32 iGroupID, UInt32 iObjectType, UInt32 iObjectID)
-        {
-            // The three uint values are sent as decimal strings, and Index is not among them.
+
+        /// <summary>
+        /// Fetches with the filter, then keeps only the objects whose attributes equal every filter
+        /// value, so a filter entry the system does not apply cannot widen the result. Returns null
+        /// if the fetch returns null.
+        /// </summary>
+        private static List<MCACLGroupMapObject> GetMatching(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
+        {
+            List<MCACLGroupMapObject> list = GetBulk(iSystemCom, iFilter);
+            if(list == null)
+            {
+                return null;
+            }
+            List<MCACLGroupMapObject> matches = new List<MCACLGroupMapObject>(list.Count);
+            foreach(MCACLGroupMapObject obj in list)
+            {
+                if(obj.MatchesFilter(iFilter))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares each filter entry with the attribute of the same name, formatted the same way
+        /// the filter values are.
+        /// </summary>
+        private bool MatchesFilter(Dictionary<String, String> iFilter)
+        {
+            foreach(KeyValuePair<String, String> entry in iFilter)
+            {
+                if(Convert.ToString(GetAttributeUInt(entry.Key)) != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<String, String> BuildGroupFilter(UInt32 iGroupID)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>(1);
+            filter.Add(ATTRIBUTE_GroupID, Convert.ToString(iGroupID));
+            return filter;
+        }
+
+        private static Dictionary<String, String> BuildObjectFilter(UInt32 iObjectType, UInt32 iObjectID)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>(2);
+            filter.Add(ATTRIBUTE_ObjType, Convert.ToString(iObjectType));
+            filter.Add(ATTRIBUTE_ObjID, Convert.ToString(iObjectID));
+            return filter;
+        }
+
+        /// <summary>
+        /// The three uint values as decimal strings, in the order Create has always sent them;
+        /// Index is not among them. Used both as Create's attributes and as Find's filter.
+        /// </summary>
+        private static Dictionary<String, String> BuildMapAttributes(UInt32 iGroupID, UInt32 iObjectType, UInt32 iObjectID)
+        {
             Dictionary<String, String> attributes = new Dictionary<String, String>(3);
             attributes.Add(ATTRIBUTE_GroupID, Convert.ToString(iGroupID));
             attributes.Add(ATTRIBUTE_ObjType, Convert.ToString(iObjectType));
             attributes.Add(ATTRIBUTE_ObjID, Convert.ToString(iObjectID));
+            return attributes;
+        }
+        #endregion //End Public Methods to be used for Getting Existing objects
+
+        #region Public Methods to be used for Creating New Objects
+        /// <summary>
+        /// Create does not look for an existing map with the same group and object; call Find first
+        /// when a duplicate is unwanted.
+        /// </summary>
+        public static MCACLGroupMapObject Create(StorageCenter iSystemCom, UInt32 iGroupID, UInt32 iObjectType, UInt32 iObjectID)
+        {
+            // The three uint values are sent as decimal strings, and Index is not among them.
+            Dictionary<String, String> attributes = BuildMapAttributes(iGroupID, iObjectType, iObjectID);
             XMLResult result = CompObjectFactory.CreateObject(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, attributes);
             MCACLGroupMapObject retObj = null;
             // Returns null on a null result, an error code other than NoError, or a reply with no
@@ -164,15 +268,38 @@
         #region Public Methods Available from Instance of Object
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            // Starts true, so a system with no records returns true.
+            return DeleteList(iSystemCom, GetBulk(iSystemCom), "Error getting mc ACL group map objects from system");
+        }
+
+        /// <summary>
+        /// Deletes only the maps whose GroupID equals the given group; maps of other groups are
+        /// never touched, even if the system ignores part of the filter.
+        /// </summary>
+        public static bool DeleteAllForGroup(StorageCenter iSystemCom, UInt32 iGroupID)
+        {
+            return DeleteList(iSystemCom, GetByGroup(iSystemCom, iGroupID),
+                "Error getting mc ACL group map objects for group " + iGroupID + " from system");
+        }
+
+        /// <summary>
+        /// Deletes every map pointing at the object, whichever group it belongs to.
+        /// </summary>
+        public static bool DeleteAllForObject(StorageCenter iSystemCom, UInt32 iObjectType, UInt32 iObjectID)
+        {
+            return DeleteList(iSystemCom, GetByObject(iSystemCom, iObjectType, iObjectID),
+                "Error getting mc ACL group map objects for object " + iObjectType + "/" + iObjectID + " from system");
+        }
+
+        private static bool DeleteList(StorageCenter iSystemCom, List<MCACLGroupMapObject> iObjList, String iErrorMessage)
+        {
+            // Starts true, so an empty list returns true.
             bool retVal = true;
-            List<MCACLGroupMapObject> objList = GetBulk(iSystemCom);
-            if(objList == null)
-            {
-                StorageCenterAPI.Logging.Logger.WriteError("Error getting mc ACL group map objects from system");
+            if(iObjList == null)
+            {
+                StorageCenterAPI.Logging.Logger.WriteError(iErrorMessage);
                 return false;
             }
-            foreach(MCACLGroupMapObject obj in objList)
+            foreach(MCACLGroupMapObject obj in iObjList)
             {
                 // The non-short-circuit &= still attempts every delete after a failure, and the
                 // result is true only if all of them succeed.
